The feature table only works in one direction. Given a supported feature, a caller can get its descriptor and type string, but given a type string reported by a device there is no way to learn which feature it stands for, short of searching the table by hand. I want callers to be able to ask which feature a single type string means, with a clear "no feature" answer for anything else. They should also be able to pass a whole collection of type strings and get back the features it contains, each once. Existing lookups must behave as they do now.

SupportedFeatureMap is keyed by SupportedFeatureEnum and holds ResourceInfo objects, so it answers one question: what descriptor belongs to this feature. The comment inside its initializer shows the intended use, indexing with an enum value and reading ResourceType from the result. That suits code that already knows which feature it cares about and wants the string to look for.

The opposite question is just as natural for this class, because type strings are what the descriptors are built around. Code that reads type strings from a device and wants to know which features are present has only the string in hand. GetCacheControl accepts a string, but it returns a caching flag and says nothing about features. The caller therefore has to loop over the map and compare ResourceType itself, and every such loop has to get the comparison rule and the not-found case right.

Take the type string of CloudChatFeature. Today GetCacheControl on it gives Always, and nothing turns the string into the feature directly. With the new lookup, GetSupportedFeature on the same string gives CloudChatFeature. For a string that is not registered at all, GetCacheControl falls back to ECacheControlNever as before, while GetSupportedFeature gives null.

The not-found answer needs some thought. GetCacheControl can use a plain fallback because Never is a safe policy for something unknown. A feature has no equivalent safe value: the zero member of SupportedFeatureEnum may well be a real feature, and returning it for an unknown string would report a capability the device does not have. A nullable result keeps the two cases apart and makes the caller deal with the absence. Throwing would be wrong too, since most type strings on a device are probably not features at all.

There is a middle case worth spelling out. A type can be registered and still not be a feature; "session" is one. Being in the registry is not enough for a match, so the lookup has to consult SupportedFeatureMap and not WellKnownResourcesDictionary. That is why GetSupportedFeature("session") gives null, and I put that example next to the code so nobody later swaps one table for the other.

The obvious alternative is a second dictionary keyed by type string, filled once after the map. I decide against it because the map's own comment says readonly covers only the reference and entries can still be added or removed at run time. A copy made during type initialization would go stale as soon as someone did that, and it would add another field whose textual position matters. Reading the map on each call costs a walk over a small table and is always in step with it.

For a collection, calling the single lookup once per string would walk the map each time and would repeat a feature whenever a string is repeated. So GetSupportedFeatures puts the incoming strings into a HashSet and walks the map once, asking whether each feature's type is in the set. Each feature is then returned at most once, in the order the map enumerates, regardless of the order of the input. Passing "connected:spas" twice together with "session" gives a list holding only SecurePrintAuthFeature.

The comparison rule should match the one already documented on ResourceType, where the dictionary uses a case-sensitive ordinal comparer. String equality in the single lookup and the default comparer of HashSet both behave that way, so "connected:spas" matches and "Connected:spas" does not. Being more lenient here than in GetCacheControl would let one string count as a feature while missing its caching policy, which is a confusing state to debug.

Null inputs fall out sensibly without special code. A null type string equals no registered type, so the single lookup returns null, and a null element inside a collection simply matches nothing. A null collection is different, because it is a caller mistake: the HashSet constructor throws ArgumentNullException for it, and I document that so it is not taken for an empty device. An empty collection gives an empty list.

Two oddities come from the map being mutable. If run-time code adds a second feature whose descriptor has the same type string, the single lookup returns whichever entry is enumerated first, while the collection lookup returns both, since both really are matched. And changing the map on another thread during a walk can fail, as with any enumeration of a Dictionary. Probably nothing alters it after startup, though that still has to be checked if such code appears.

The remaining work is in the comments. The header describes only the forward mapping and needs to mention the way back. ResourceType gains a second use as the string the feature lookups compare against. The note above the feature fields should warn that declaring a descriptor is not sufficient: without a map entry, the new lookups do not recognise it. The comment on the map should say that the lookups follow run-time changes. None of this touches an existing signature, value or fallback, so code using the map or GetCacheControl sees no difference.

A test should pin the round trip first: for every pair in SupportedFeatureMap, looking up the value's ResourceType gives back the key, which also catches two features accidentally sharing a type. Beyond that I would cover "session", an unregistered string, a wrongly cased string and null, all expecting no feature. For the collection form I would cover a repeated string, a mix of features and other types, an empty input, and the exception for null. A test that adds a map entry to prove it is followed must remove it afterwards, because the map is static and shared.

@@ -6,7 +6,9 @@
  * static fields are initialized top to bottom when the WellKnownResources type initializer runs,
  * and the dictionary keeps the first object seen for each type string. GetCacheControl reads that
  * dictionary and falls back to ECacheControlNever for any type not registered. SupportedFeatureMap
- * reuses the same feature objects to map SupportedFeatureEnum values to their descriptors.
+ * reuses the same feature objects to map SupportedFeatureEnum values to their descriptors, and
+ * GetSupportedFeature and GetSupportedFeatures read that map the other way, from type strings
+ * back to SupportedFeatureEnum values.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +57,10 @@
 		/// dictionary uses the default case-sensitive ordinal string comparer, so
 		/// "ledm:hpLedmDiscoveryTree" and "LEDM:hpLedmDiscoveryTree" are different keys.
 		/// </summary>
+		/// <remarks>
+		/// GetSupportedFeature and GetSupportedFeatures compare against this same string, with the
+		/// same case-sensitive ordinal rule.
+		/// </remarks>
 		public string ResourceType { get { return _resourceType; } }
 		/// <summary>
 		/// Of the descriptors declared in WellKnownResources, three carry a non-empty URI
@@ -572,7 +578,9 @@
 
 			/// <summary>
 			/// Feature descriptors are registered like any other entry and are also the values of
-			/// SupportedFeatureMap, which holds these same object references.
+			/// SupportedFeatureMap, which holds these same object references. A new feature needs an
+			/// entry in that map too: without one its type is registered, but GetSupportedFeature
+			/// and GetSupportedFeatures do not recognise it as a feature.
 			/// </summary>
 			public static ResourceInfo CloudChatFeature =
 				   new ResourceInfo("hpcloud:chat", "", CacheControlEnum.ECacheControlAlways);
@@ -621,7 +629,8 @@
 			/// initialization runs top to bottom, so moving the map above them would store null
 			/// values. Readonly applies only to the reference, so entries can still be added or
 			/// removed at run time, and a repeated enum key in this initializer would make Add
-			/// throw during type initialization.
+			/// throw during type initialization. GetSupportedFeature and GetSupportedFeatures walk
+			/// this map on every call, so they follow entries added or removed at run time.
 			/// </summary>
 			public static readonly
 				Dictionary
@@ -635,7 +644,8 @@
 					// SupportedFeatureMap[SupportedFeatureEnum.CloudChatFeature].ResourceType is
 					// "hpcloud:chat", and GetCacheControl of that string returns Always. Indexing
 					// with an enum value not in the map throws KeyNotFoundException, which
-					// TryGetValue avoids.
+					// TryGetValue avoids. To get from a type string to the enum value, use
+					// GetSupportedFeature.
 					DeviceServices.Definitions.SupportedFeatureEnum.CloudChatFeature, CloudChatFeature
 					}
 				,
@@ -759,6 +769,62 @@
 				}
 				return cacheControlEnum;
 			}
+
+			/// <summary>
+			/// Maps a resource type string back to the feature it stands for, the opposite
+			/// direction of SupportedFeatureMap. The comparison is ordinal and case-sensitive.
+			/// </summary>
+			/// <param name="resourceType">The type string to look up, exactly as registered</param>
+			/// <returns>
+			/// The matching feature, or null when the type is null, unknown, or registered without
+			/// being a feature. If several map entries share the type, the first one enumerated.
+			/// </returns>
+			public static DeviceServices.Definitions.SupportedFeatureEnum? GetSupportedFeature(string resourceType)
+			{
+				// Nullable rather than the enum's default, because the zero value may be a real
+				// feature. Example: GetSupportedFeature("connected:spas") returns
+				// SecurePrintAuthFeature, while GetSupportedFeature("session") returns null
+				// although "session" is a registered type.
+				foreach (KeyValuePair<DeviceServices.Definitions.SupportedFeatureEnum, ResourceInfo> feature
+					in SupportedFeatureMap)
+				{
+					if (feature.Value.ResourceType == resourceType)
+					{
+						return feature.Key;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Picks out the features present in a collection of resource type strings, for example
+			/// all the types a device reports. Types that are not features are skipped.
+			/// </summary>
+			/// <param name="resourceTypes">
+			/// The type strings to examine; a null collection throws ArgumentNullException
+			/// </param>
+			/// <returns>
+			/// Each matching feature once, in the order SupportedFeatureMap enumerates them; an
+			/// empty list when there is none
+			/// </returns>
+			public static List<DeviceServices.Definitions.SupportedFeatureEnum> GetSupportedFeatures(
+				IEnumerable<string> resourceTypes)
+			{
+				// The set absorbs repeated type strings and lets the map be walked only once.
+				HashSet<string> reportedTypes = new HashSet<string>(resourceTypes);
+				List<DeviceServices.Definitions.SupportedFeatureEnum> supportedFeatures =
+					new List<DeviceServices.Definitions.SupportedFeatureEnum>();
+
+				foreach (KeyValuePair<DeviceServices.Definitions.SupportedFeatureEnum, ResourceInfo> feature
+					in SupportedFeatureMap)
+				{
+					if (reportedTypes.Contains(feature.Value.ResourceType))
+					{
+						supportedFeatures.Add(feature.Key);
+					}
+				}
+				return supportedFeatures;
+			}
 		}
 
 	/// <summary>
